The card detail view only works out its cancellation or expiry warning when CardData is assigned from code. A card that arrives through a binding is stored, but the selection and warning text stay those of the previous card. Assigning a card before the view has its view model, or while it has an unrelated data context, throws. Bound cards should behave like assigned ones, and a card that comes early should take effect once the view model arrives, with the select button doing nothing until then. UpdateWarning should judge the card it is given. Re-assigning the same card must still refresh the warning.

The trouble starts with how CardData is registered. Its metadata is a bare PropertyMetadata with a null default and no change callback, so the only thing that leads from a new card to UpdateWarning is the body of the CLR setter. WPF bindings, styles and direct SetValue calls write the dependency property without going through that setter, and the comment in the setter says as much. For a control meant to be placed in XAML, that is the wrong way round: the most natural use is the one that does not work.

The effect is worse than a missing message. Suppose card A was assigned from code and is cancelled, and a binding written by SetValue-like machinery then puts card B in the property. CardData returns B, but the view model's SelectedCard is still A and WarningText still holds the cancellation message for A. The select button raises CardSelected with the view model's SelectedCard, so a click would hand out A while the property says B.

The direct remedy is to let the property system call us. I register OnCardDataChanged with the metadata and have it pass the new value to UpdateWarning. Every route that changes the value then ends in the same method. The alternative of asking each host to call UpdateWarning after a binding fires would be possible, since the method is public, but it leaves the trap in place for the next host.

Moving the call wholly into the callback would lose something, though. The property system does not raise a change callback when the same reference is stored again, while the present setter runs UpdateWarning on every assignment. A host that alters a card's expiry in place and assigns the same object again gets a fresh warning today. So the setter notes whether the incoming reference equals the current one, stores the value, and calls UpdateWarning itself only in that case. A changed card is handled once by the callback, an unchanged one once by the setter, and assigning null over null still clears the view model as it does now.

Once bindings can trigger the work, timing becomes a real concern. GetViewModel casts DataContext directly, and UpdateWarning dereferences the result in its first statement. With a null DataContext that is a NullReferenceException; with a context of another type it is an InvalidCastException. From code a host can arrange the order, but in XAML a value may well be set while the control still has no context, or has inherited its parent's. Throwing from a property callback in that moment would turn a silent failure into a crash, so the callback alone is not enough.

I therefore let GetViewModel answer null for anything that is not a CoreDataViewModel, and let UpdateWarning remember the card in pendingCard when there is no view model to write to. A handler on DataContextChanged, attached in the constructor, runs UpdateWarning with the waiting card as soon as a proper view model is there. The price is that a host with a permanently wrong context no longer gets an exception on assignment; it gets a view without a warning. I accept that, because an inherited context that is replaced a moment later is legitimate and the two cannot be told apart at the time of the write.

The handler deliberately does not push CardData into every new context. It acts only on a card that could not be delivered. If it always wrote, a control with an empty CardData would set SelectedCard to null on a view model that already carries a selection, merely by being attached to it. For the same reason a null card that arrives without a view model is not kept: pendingCard simply becomes null, which also drops an earlier waiting card that is no longer wanted.

I keep the card itself and not a flag, because UpdateWarning is public and can be called with a card that is not the one in CardData. That also exposes another awkward point in the present method: it sets SelectedCard from its parameter but reads CancelledDateStr and ExpiryDate from CardData. When the two differ, the selection and the warning describe different cards, and when CardData is null while the parameter is not, it fails on a null reference. Judging the parameter throughout removes that, and for the setter and the callback the two are the same object anyway.

The date rules move into a static method, DescribeWarning, which takes a card and returns the text or null. UpdateWarning is then left with the delivery: borders, selection, reset, text. With the extra question of whether a view model exists, leaving five separate writes to WarningText scattered through nested branches would make the method hard to follow. Cancellation still comes first, then the expiry checks in their present order, with the same UiStrings calls and the same format lookup. WarningText is still set to null before the new text is written, so anything listening for that reset still sees it.

One detail in the rules needs care, since the present lines read the clock several times and mix full timestamps with dates. Take 15 May 2024 at 10:00 and an expiry of 15 November 2023. Today DateTime.Now.AddMonths(-6) is 15 November 10:00, which is not less than midnight of that day, so the plain expired text from nj is used. With a single date-only today, the comparison is 15 November against 15 November, also not less, so the result is nj again. An expiry of 16 November passes both ways and gives the nk message with its date. The upper bound already uses the date part, so it does not move. A single reading also means that midnight cannot fall between two comparisons.

For the main case, take the same day and a bound card that expired on 15 February 2024, with no cancellation date. Under the present lines the property takes the card and nothing else happens, so WarningText keeps whatever it held. Under the new ones the callback runs, 15 May is later than 15 February, 15 November 2023 is earlier than it, and WarningText becomes the nk text formatted with 15 February.

For the early case, assign that card from code while DataContext is null. At present SetValue succeeds and UpdateWarning then throws, leaving the property set and the view not updated at all. Afterwards the borders are adjusted if FrontCardRenderBytes is null, the card waits, and setting DataContext to a CoreDataViewModel writes SelectedCard and the same warning. The border handling itself I leave alone: it depends on the card only, so it can run at once and harmlessly again on delivery.

The click handler has to follow, because a view without a view model is now a state it may legitimately be in. It reads SelectedCard once through a null-conditional access and raises CardSelected only if something came back, so a click before delivery does nothing where it would have thrown. The opening comment and the one in the setter both describe the old contract, so they need rewording too.

Tests need an STA thread and a CoreDataViewModel. They should pin that SetValue on CardDataProperty sets SelectedCard and WarningText just as the setter does; that re-assigning one card after changing its ExpiryDate refreshes the text; that a card set before the context is delivered when it arrives; and that attaching a view with no card leaves an existing selection untouched. On the dates, today should give no warning, exactly six months back should give nj, and exactly six months ahead should give nothing. A cancelled card that has also expired should show only the cancellation text.

@@ -1,10 +1,10 @@
 /*
- * Shows one card's details and, each time a card is assigned, derives a cancellation or expiry
- * warning into the view model. Assigning CardData stores the dependency property first.
- * UpdateWarning then sets the view model's SelectedCard and WarningText, and the select button
- * raises CardSelected with that SelectedCard. The DataContext must be a CoreDataViewModel, because
- * every view-model access casts it directly. A converter turns base64 text or raw bytes into a
- * frozen bitmap for image bindings.
+ * Shows one card's details and, each time a card is assigned or bound, derives a cancellation or
+ * expiry warning into the view model. A change of CardData, from code or from a binding, runs
+ * UpdateWarning, which sets the view model's SelectedCard and WarningText, and the select button
+ * raises CardSelected with that SelectedCard. The view model is the DataContext when that is a
+ * CoreDataViewModel; until one is there, the card waits and is handed over when it arrives. A
+ * converter turns base64 text or raw bytes into a frozen bitmap for image bindings.
  */
 using System;
 using System.Globalization;
@@ -20,10 +20,13 @@
 {
 	public sealed partial class CardDetailView : UserControl
 	{
-		public static readonly DependencyProperty CardDataProperty = DependencyProperty.Register(ResourceLookup.ft(-1382240144), typeof(BRARIVELAppletData), typeof(CardDetailView), new PropertyMetadata(null));
+		public static readonly DependencyProperty CardDataProperty = DependencyProperty.Register(ResourceLookup.ft(-1382240144), typeof(BRARIVELAppletData), typeof(CardDetailView), new PropertyMetadata(null, OnCardDataChanged));
 
 		private string statusText;
 
+		// The card that arrived while there was no view model to write it to, otherwise null.
+		private BRARIVELAppletData pendingCard;
+
 		public BRARIVELAppletData CardData
 		{
 			get
@@ -32,22 +35,40 @@
 			}
 			set
 			{
-				// UpdateWarning runs only when this CLR property is assigned. Bindings that set
-				// CardDataProperty directly skip this setter, since the registered metadata has no
-				// change callback.
+				// A changed card reaches UpdateWarning through OnCardDataChanged. Storing the same
+				// instance again raises no change callback, so that case refreshes here.
+				bool sameCard = ReferenceEquals(CardData, value);
 				SetValue(CardDataProperty, value);
-				UpdateWarning(value);
+				if (sameCard)
+				{
+					UpdateWarning(value);
+				}
 			}
 		}
 
 		public CardDetailView()
 		{
 			InitializeComponent();
+			DataContextChanged += OnDataContextReplaced;
 		}
 
 		private CoreDataViewModel GetViewModel()
 		{
-			return (CoreDataViewModel)DataContext;
+			return DataContext as CoreDataViewModel;
+		}
+
+		private static void OnCardDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CardDetailView)d).UpdateWarning((BRARIVELAppletData)e.NewValue);
+		}
+
+		// Hands over a waiting card only. Without one, the new view model keeps its own selection.
+		private void OnDataContextReplaced(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (pendingCard != null && GetViewModel() != null)
+			{
+				UpdateWarning(pendingCard);
+			}
 		}
 
 		public string GetStatusText()
@@ -62,68 +83,70 @@
 
 		public void UpdateWarning(BRARIVELAppletData card)
 		{
-			GetViewModel().SelectedCard = card;
+			CoreDataViewModel viewModel = GetViewModel();
+			pendingCard = viewModel == null ? card : null;
+			if (viewModel != null)
+			{
+				viewModel.SelectedCard = card;
+			}
 			if (card?.FrontCardRenderBytes == null)
 			{
 				warningBorder.Visibility = Visibility.Collapsed;
 				infoBorder.Visibility = Visibility.Collapsed;
 				cardImageBorder.Visibility = Visibility.Visible;
 			}
-			GetViewModel().WarningText = null;
-			if (card == null)
+			if (viewModel == null)
 			{
 				return;
 			}
-			// The checks read CardData rather than the parameter; when called from the setter the
-			// two are the same, because SetValue has already run. A cancellation date takes
-			// priority over any expiry check.
-			if (!string.IsNullOrEmpty(CardData.CancelledDateStr))
-			{
-				GetViewModel().WarningText = UiStrings.ne();
-			}
-			else
-			{
-				if (CardData.ExpiryDate.HasValue)
-				{
-					DateTime date = CardData.ExpiryDate.Value.Date;
-					// Worked cases relative to today: an expiry three months ago gives the
-					// recent-expiry message with the date, an expiry a year ago gives the plain
-					// expired message, and an expiry two months ahead gives the upcoming message.
-					// An expiry of today matches neither comparison, so no warning is set.
-					if (DateTime.Now.Date > date)
-					{
-						if (DateTime.Now.AddMonths(-6) < date)
-						{
-							GetViewModel().WarningText = string.Format(ResourceLookup.ft(-1382240052), UiStrings.nk(), date);
-						}
-						else
-						{
-							GetViewModel().WarningText = UiStrings.nj();
-						}
-					}
-					else
-					{
-						if (DateTime.Now.Date < date && date < DateTime.Now.AddMonths(6).Date)
-						{
-							GetViewModel().WarningText = string.Format(ResourceLookup.ft(-1382240052), UiStrings.nl(), date);
-							return;
-						}
-					}
-				}
-				else
-				{
-					GetViewModel().WarningText = null;
-				}
-			}
+			viewModel.WarningText = null;
+			if (card != null)
+			{
+				viewModel.WarningText = DescribeWarning(card);
+			}
+		}
+
+		// Returns the warning for the card, or null when there is none. A cancellation date takes
+		// priority over any expiry check.
+		private static string DescribeWarning(BRARIVELAppletData card)
+		{
+			if (!string.IsNullOrEmpty(card.CancelledDateStr))
+			{
+				return UiStrings.ne();
+			}
+			if (!card.ExpiryDate.HasValue)
+			{
+				return null;
+			}
+			DateTime date = card.ExpiryDate.Value.Date;
+			DateTime today = DateTime.Now.Date;
+			// Worked cases relative to today: an expiry three months ago gives the recent-expiry
+			// message with the date, an expiry a year ago gives the plain expired message, and an
+			// expiry two months ahead gives the upcoming message. An expiry of today matches
+			// neither comparison, so there is no warning.
+			if (today > date)
+			{
+				if (today.AddMonths(-6) < date)
+				{
+					return string.Format(ResourceLookup.ft(-1382240052), UiStrings.nk(), date);
+				}
+				return UiStrings.nj();
+			}
+			if (today < date && date < today.AddMonths(6))
+			{
+				return string.Format(ResourceLookup.ft(-1382240052), UiStrings.nl(), date);
+			}
+			return null;
 		}
 
 		public event EventHandler<BRARIVELAppletData> CardSelected;
 
 		private void OnSelectButtonClick(object sender, RoutedEventArgs e)
 		{
-			if (GetViewModel().SelectedCard != null)
-			{
-				CardSelected?.Invoke(this, GetViewModel().SelectedCard);
+			BRARIVELAppletData selectedCard = GetViewModel()?.SelectedCard;
+			if (selectedCard != null)
+			{
+				CardSelected?.Invoke(this, selectedCard);
 			}
 		}
 	}
